When the form is destroyed and rebuilt by the system while someone is entering or editing an RFC, only the save button's label is carried over. The form can then offer to update a record it no longer remembers, and saving stores a second RFC instead of changing the first. Whatever was typed or picked is not saved by the form either. An interrupted entry should come back as it was: the same field contents, read correctly even if the device language changed meanwhile, and still tied to the record being edited, so that saving updates that record.

What the form writes to its bundle today is one string, the save button's text. Everything else about the entry lives in the controls and in `_editRFC`. When the system tears the fragment down completely and later builds a new object, `OnCreate` sets `_editRFC` to null and `OnViewCreated` puts the old label back. Those two facts contradict each other: the button says the user is editing, while the state says the next save builds a new `Rfc`.

The consequence sits in `CreateRFCFromFields`, which picks `new Rfc()` whenever `_editRFC` is null. Suppose someone opens an existing RFC with quantity 3, changes it to 5, switches away, and the process is reclaimed. On return the label still offers an update, but `_editRFC` is null, so saving creates a fresh record and leaves the stored one at 3. With the new lines the bundle also identifies the edited record, `_editRFC` is filled from the service again, and the save carries quantity 5 on that same record.

An ordinary rotation is milder, because `NewInstance` sets `RetainInstance`, so the same object and its `_editRFC` normally survive. I must not disturb that case: if `_editRFC` is still there on restore, I leave it alone and only put the field contents back into the new view. The record is looked up again only when it has really been lost.

For the contents I want one small description of the form, `FormValues`, holding the job number, the job description, two nullable dates, four nullable decimals and the description text. `CreateRFCFromFields` already performs the conversion from field strings to those types, so I move it into `ReadFormValues` and let both the save and the bundle use it. The opposite direction is spelled out field by field in `SetEditedRFCAsync`, and it becomes `ShowFormValues`, shared with the restore. That way a field added later cannot easily be saved but forgotten on return.

I store typed values rather than the displayed strings because the strings depend on the culture. A language change is itself a configuration change that rebuilds the screen. A date shown as "3/4/2024" in US English means 4 March, but British English parses the same text as 3 April. Likewise "12.5" parses as 125 under German rules, where the point is a group separator. Holding a `DateTime?` and a `decimal?` and formatting them on return gives "04/03/2024" and "12,5" instead, and both parse back to what was meant.

The price of typed values is that text which does not parse comes back blank. That matches what saving does with it already, since `CreateRFCFromFields` turns such text into null. A decimal keeps its trailing zeros, so "12.50" does not shrink to "12.5" on the way through. I think that is a fair trade against silently misreading a number.

The job field needs separate care because its text is a description while its value is a number, so the value alone cannot rebuild the display. This code only ever assigns `Text` on the form fields, so I keep the description in `_jobDescription` wherever the job is set: from the picker, from the user defaults and from a loaded record. Clearing the form does not touch that string, so `ReadFormValues` ignores it when the job number is empty. Otherwise a cleared field could return showing a job that would not be saved.

Timing matters too. Android restores the view hierarchy's own state after `OnViewCreated`, and text restored into inner edit boxes would run through the text-changed handler and overwrite `Value`. So I put the contents back in `OnViewStateRestored`, which runs after that step. I call `ClearFields` first, as `SetEditedRFCAsync` does, because `ShowFormValues` skips dates and numbers that are absent and stale text must not remain in them.

For the record, I considered putting the whole `Rfc` into the bundle. That would avoid a lookup, but it could be large, and any property left out of its JSON would be lost and then saved over the stored row. `SetEditedRFCAsync` already prefers to fetch by `ID` instead of trusting the object passed to it, so I follow that and save an `Rfc` carrying only its `ID`. It still has to be checked that `ID` survives a JSON round trip on that class; I expect so, but the feature rests on it.

Fetching is asynchronous, which opens a window where the label says edit and `_editRFC` is still null. A tap on save in that window would bring back the very duplicate I am removing. So I hold the reference in `_pendingEditRFC` and disable the save button until the answer arrives. If the screen is torn down again in the meantime, `OnSaveInstanceState` writes the pending reference, so the edit is not lost at the second interruption.

The user can also change their mind during the lookup. Cancel goes through `ResetEditedRFC`, and opening another record goes through `SetEditedRFCAsync`; both forget the pending reference and enable the button. When the late result arrives, `RestoreEditedRFCAsync` sees that its reference is no longer the current one and drops it. If the lookup throws, the button stays disabled until Cancel or another record is chosen, which I prefer to a save that duplicates.

The stored record may be gone by the time of the lookup. Then there is nothing to update, so the form returns to create mode with the create label, but the restored contents stay, because throwing away someone's typing would be worse. The lookup never writes to the fields at all. This also suits the job picker: if the process dies while the picker is open, the chosen job is probably delivered after the view state is restored, and a slower lookup must not overwrite it.

For callers nothing changes in shape. `RFCFragment` creates the form through `NewInstance` and awaits `SetEditedRFCAsync`, and both keep their signatures, with a loaded record filling the same fields as now. It still has to be checked that the parent keeps using the form the system rebuilds instead of replacing it with a new one, since saved state reaches only the rebuilt instance. The `UserDefault` properties are not part of the saved contents; Cancel loads the defaults again in any case.

The test I would want most recreates the form in a new process while editing, changes quantity from 3 to 5 beforehand, and asserts that the save passes the existing record's `ID` with quantity 5. Beside it belong a create-mode entry that returns with its picked job description and number, a switch from US to British English that keeps 4 March, and a record deleted in between, which must leave the contents and the create label. A last one cancels during a slow lookup and checks that the late result does not bring the edit back.

@@ -5,7 +5,9 @@
  * Typed text is mirrored into each field's Value, and the job and date fields get their Value from
  * a picker activity or dialog; CreateRFCFromFields reads only these Values when saving.
  * SetEditedRFCAsync loads a stored record into _editRFC so the next save updates it, and
- * ResetFormAsync drops that edit state and restores the defaults.
+ * ResetFormAsync drops that edit state and restores the defaults. An entry in progress, with the
+ * reference to the record being edited, is written to the saved instance state and picked up
+ * again in OnViewStateRestored.
  */
 using Android.App;
 using Android.Content;
@@ -48,14 +50,38 @@
         }
 
         /// <summary>
-        /// The member name, via ToString, is the bundle key for the save button label.
+        /// The member names, via ToString, are the bundle keys for the save button label, the
+        /// contents of the form and the reference to the record being edited.
         /// </summary>
         private enum SavedInstanceState
         {
-            SaveButtonText
+            SaveButtonText,
+            FormValues,
+            EditedRFC
         }
 
         #endregion Enums
+
+        #region Form values
+
+        /// <summary>
+        /// Contents of the form, independent of how they are displayed. Dates and numbers are kept
+        /// typed, so they survive a change of culture between saving and restoring the state.
+        /// </summary>
+        private class FormValues
+        {
+            public string JobNo { get; set; }
+            public string JobDescription { get; set; }
+            public DateTime? RFCDate { get; set; }
+            public DateTime? RespondByDate { get; set; }
+            public decimal? EstimatedIncome { get; set; }
+            public decimal? EstimatedCost { get; set; }
+            public decimal? Quantity { get; set; }
+            public decimal? Units { get; set; }
+            public string Description { get; set; }
+        }
+
+        #endregion Form values
 
         #region Controls
 
@@ -94,9 +120,18 @@
 
         /// <summary>
         /// Record being edited; null means the next save builds a new Rfc. Set by SetEditedRFCAsync
-        /// and cleared by OnCreate and ResetEditedRFC.
+        /// and RestoreEditedRFCAsync, and cleared by OnCreate and ResetEditedRFC.
         /// </summary>
         private Rfc _editRFC;
+        /// <summary>
+        /// Carries only the ID of a record whose edit was interrupted and is being loaded again.
+        /// The save button is disabled while this is set.
+        /// </summary>
+        private Rfc _pendingEditRFC;
+        /// <summary>
+        /// Description last shown in the job field, whose Value holds only the job number.
+        /// </summary>
+        private string _jobDescription;
         /// <summary>
         /// Key under which this screen's user defaults are saved and deleted.
         /// </summary>
@@ -140,7 +175,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Every new instance starts in create mode.
+            // Every new instance starts in create mode; an interrupted edit is picked up again in
+            // OnViewStateRestored.
             _editRFC = null;
         }
 
@@ -161,8 +197,8 @@
             // parameter.
             SetViews(View);
 
-            // User defaults are loaded only on a fresh creation; on a restore, just the save
-            // button label is put back so an edit-mode label is not lost.
+            // User defaults are loaded only on a fresh creation; on a restore, the save button
+            // label is put back here and the form contents follow in OnViewStateRestored.
             if (savedInstanceState == null)
             {
                 await LoadAsync(() => ReloadUserDefaultsAsync());
@@ -173,12 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts an interrupted entry back. This runs after the views have restored their own state,
+        /// so that state cannot overwrite the values set here.
+        /// </summary>
+        public async override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            var savedFormValues = savedInstanceState?.GetString(SavedInstanceState.FormValues.ToString());
+
+            if (string.IsNullOrEmpty(savedFormValues))
+            {
+                return;
+            }
+
+            ClearFields(View as ViewGroup);
+            ShowFormValues(JsonConvert.DeserializeObject<FormValues>(savedFormValues));
+
+            // A retained instance still has its record; only a rebuilt one has to load it again.
+            var savedEditedRFC = savedInstanceState.GetString(SavedInstanceState.EditedRFC.ToString());
+
+            if (_editRFC == null && !string.IsNullOrEmpty(savedEditedRFC))
+            {
+                var pendingRFC = JsonConvert.DeserializeObject<Rfc>(savedEditedRFC);
+                _pendingEditRFC = pendingRFC;
+                await LoadAsync(() => RestoreEditedRFCAsync(pendingRFC));
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // Pairs with the restore in OnViewCreated; the label is the only state written here.
+            // The label pairs with the restore in OnViewCreated, the rest with
+            // OnViewStateRestored.
             outState.PutString(SavedInstanceState.SaveButtonText.ToString(), _saveRFCButton.Text);
+            outState.PutString(SavedInstanceState.FormValues.ToString(), JsonConvert.SerializeObject(ReadFormValues()));
+
+            // Only the ID is kept, because the record is loaded again through the service. An edit
+            // that is still being restored counts as well.
+            Rfc editedRFC = _editRFC ?? _pendingEditRFC;
+
+            if (editedRFC != null)
+            {
+                outState.PutString(SavedInstanceState.EditedRFC.ToString(), JsonConvert.SerializeObject(new Rfc { ID = editedRFC.ID }));
+            }
         }
 
         #endregion Lifecycle
@@ -222,8 +298,7 @@
                 // description while Value keeps its number, which is what gets saved, with nulls
                 // turned into empty strings.
                 var result = JsonConvert.DeserializeObject<ItemListViewModel>(data.GetStringExtra(IntentExtra.SelectedItem.ToString()));
-                _jobFormField.Text = result.FullDescription ?? "";
-                _jobFormField.Value = result.No ?? "";
+                ShowJob(result.FullDescription ?? "", result.No ?? "");
             }
         }
 
@@ -258,7 +333,7 @@
         }
 
         /// <summary>
-        /// Keeps Value equal to the displayed text on every change, since CreateRFCFromFields reads
+        /// Keeps Value equal to the displayed text on every change, since ReadFormValues reads
         /// Value; attached only to FormFieldEditText fields, which the cast relies on.
         /// </summary>
         private void FormFieldEditText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
@@ -323,9 +398,7 @@
 
         /// <summary>
         /// In edit mode the loaded _editRFC object itself is overwritten, so the save carries its
-        /// identity. Text that is empty or does not parse becomes null: "12.5" gives 12.5m and ""
-        /// gives null. TryParse uses the current culture, as does the ToShortDateString formatting
-        /// that fills the date fields.
+        /// identity.
         /// </summary>
         private Rfc CreateRFCFromFields()
         {
@@ -333,16 +406,95 @@
             Rfc newRFC = (_editRFC == null) ? new Rfc() : _editRFC;
 
             // Get values from fields
-            newRFC.JobNo = _jobFormField.Value;
-            newRFC.RFCDate = DateTime.TryParse(_RFCDateFormField.Value, out DateTime rfcDate) ? rfcDate : (DateTime?)null;
-            newRFC.RespondByDate = DateTime.TryParse(_respondByDateFormField.Value, out DateTime respondByDate) ? respondByDate : (DateTime?)null;
-            newRFC.EstimatedIncome = decimal.TryParse(_estimatedIncomeFormField.Value, out decimal income) ? income : (decimal?)null;
-            newRFC.EstimatedCost = decimal.TryParse(_estimatedCostFormField.Value, out decimal cost) ? cost : (decimal?)null;
-            newRFC.Quantity = decimal.TryParse(_quantityFormField.Value, out decimal qty) ? qty : (decimal?)null;
-            newRFC.Units = decimal.TryParse(_unitsFormField.Value, out decimal units) ? units : (decimal?)null;
-            newRFC.Description = _descriptionFormField.Value;
+            FormValues values = ReadFormValues();
+            newRFC.JobNo = values.JobNo;
+            newRFC.RFCDate = values.RFCDate;
+            newRFC.RespondByDate = values.RespondByDate;
+            newRFC.EstimatedIncome = values.EstimatedIncome;
+            newRFC.EstimatedCost = values.EstimatedCost;
+            newRFC.Quantity = values.Quantity;
+            newRFC.Units = values.Units;
+            newRFC.Description = values.Description;
 
             return newRFC;
+        }
+
+        /// <summary>
+        /// Text that is empty or does not parse becomes null: "12.5" gives 12.5m and "" gives null.
+        /// TryParse uses the current culture, as does the formatting in ShowDate and ShowNumber.
+        /// </summary>
+        private FormValues ReadFormValues()
+        {
+            return new FormValues
+            {
+                JobNo = _jobFormField.Value,
+                // Clearing the form empties the job number but not the remembered description.
+                JobDescription = string.IsNullOrEmpty(_jobFormField.Value) ? null : _jobDescription,
+                RFCDate = ParseDate(_RFCDateFormField.Value),
+                RespondByDate = ParseDate(_respondByDateFormField.Value),
+                EstimatedIncome = ParseNumber(_estimatedIncomeFormField.Value),
+                EstimatedCost = ParseNumber(_estimatedCostFormField.Value),
+                Quantity = ParseNumber(_quantityFormField.Value),
+                Units = ParseNumber(_unitsFormField.Value),
+                Description = _descriptionFormField.Value
+            };
+        }
+
+        /// <summary>
+        /// Dates and numbers that are absent leave their field as it is, so callers clear the form
+        /// first.
+        /// </summary>
+        private void ShowFormValues(FormValues values)
+        {
+            ShowJob(values.JobDescription, values.JobNo);
+            ShowDate(_RFCDateFormField, values.RFCDate);
+            ShowDate(_respondByDateFormField, values.RespondByDate);
+            ShowNumber(_estimatedIncomeFormField, values.EstimatedIncome);
+            ShowNumber(_estimatedCostFormField, values.EstimatedCost);
+            ShowNumber(_quantityFormField, values.Quantity);
+            ShowNumber(_unitsFormField, values.Units);
+
+            _descriptionFormField.Text = values.Description;
+            _descriptionFormField.Value = values.Description;
+        }
+
+        /// <summary>
+        /// Text and Value are both set because the clickable job and date fields have no
+        /// TextChanged handler to copy one into the other.
+        /// </summary>
+        private void ShowJob(string description, string jobNo)
+        {
+            _jobDescription = description;
+            _jobFormField.Text = description;
+            _jobFormField.Value = jobNo;
+        }
+
+        private void ShowDate(FormFieldClickableEditText formField, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                formField.Text = date.Value.ToShortDateString();
+                formField.Value = date.Value.ToShortDateString();
+            }
+        }
+
+        private void ShowNumber(FormFieldEditText formField, decimal? number)
+        {
+            if (number.HasValue)
+            {
+                formField.Text = number.Value.ToString();
+                formField.Value = number.Value.ToString();
+            }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            return DateTime.TryParse(value, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        private static decimal? ParseNumber(string value)
+        {
+            return decimal.TryParse(value, out decimal number) ? number : (decimal?)null;
         }
 
         #endregion Setup
@@ -361,6 +513,7 @@
             {
                 // The job field shows the description but stores the job number as its user
                 // default.
+                _jobDescription = initialRFCWithInitialUserDefaults.job_full_description;
                 _jobFormField.Text = initialRFCWithInitialUserDefaults.job_full_description;
                 _jobFormField.UserDefault = initialRFCWithInitialUserDefaults?.JobNo;
 
@@ -517,55 +670,26 @@
         public async Task SetEditedRFCAsync(Rfc rfc)
         {
 
+            // The record chosen now replaces any interrupted edit that is still being loaded.
+            ForgetPendingEdit();
             ClearFields(View as ViewGroup);
             _editRFC = await _rfcService.GetRFCByIdAsync(rfc.ID);
 
             if (_editRFC != null)
             {
                 // Set fields from values
-                _jobFormField.Text = _editRFC.job_full_description;
-                // Text and Value are both set because the clickable job and date fields have no
-                // TextChanged handler to copy one into the other.
-                _jobFormField.Value = _editRFC.JobNo;
-
-                if (_editRFC.RFCDate.HasValue)
+                ShowFormValues(new FormValues
                 {
-                    _RFCDateFormField.Text = _editRFC.RFCDate?.ToShortDateString();
-                    _RFCDateFormField.Value = _editRFC.RFCDate?.ToShortDateString();
-                }
-
-                if (_editRFC.RespondByDate.HasValue)
-                {
-                    _respondByDateFormField.Text = _editRFC.RespondByDate?.ToShortDateString();
-                    _respondByDateFormField.Value = _editRFC.RespondByDate?.ToShortDateString();
-                }
-
-                if (_editRFC.EstimatedIncome.HasValue)
-                {
-                    _estimatedIncomeFormField.Text = _editRFC.EstimatedIncome.Value.ToString();
-                    _estimatedIncomeFormField.Value = _editRFC.EstimatedIncome.Value.ToString();
-                }
-
-                if (_editRFC.EstimatedCost.HasValue)
-                {
-                    _estimatedCostFormField.Text = _editRFC.EstimatedCost.Value.ToString();
-                    _estimatedCostFormField.Value = _editRFC.EstimatedCost.Value.ToString();
-                }
-
-                if (_editRFC.Quantity.HasValue)
-                {
-                    _quantityFormField.Text = _editRFC.Quantity.ToString();
-                    _quantityFormField.Value = _editRFC.Quantity.ToString();
-                }
-
-                if (_editRFC.Units.HasValue)
-                {
-                    _unitsFormField.Text = _editRFC.Units.ToString();
-                    _unitsFormField.Value = _editRFC.Units.ToString();
-                }
-
-                _descriptionFormField.Text = _editRFC.Description;
-                _descriptionFormField.Value = _editRFC.Description;
+                    JobNo = _editRFC.JobNo,
+                    JobDescription = _editRFC.job_full_description,
+                    RFCDate = _editRFC.RFCDate,
+                    RespondByDate = _editRFC.RespondByDate,
+                    EstimatedIncome = _editRFC.EstimatedIncome,
+                    EstimatedCost = _editRFC.EstimatedCost,
+                    Quantity = _editRFC.Quantity,
+                    Units = _editRFC.Units,
+                    Description = _editRFC.Description
+                });
 
                 // The edit label signals that saving will update the record; OnSaveInstanceState
                 // keeps it across recreation.
@@ -579,8 +703,43 @@
         private void ResetEditedRFC()
         {
             _editRFC = null;
+            ForgetPendingEdit();
 
             _saveRFCButton.SetText(Resource.String.rfc_saveRFCButton);
+        }
+
+        /// <summary>
+        /// Ties the restored form to its stored record again. Only _editRFC is set; the fields
+        /// already show the user's own entry. Saving is disabled until the record is loaded,
+        /// because a save before that would create a second RFC.
+        /// </summary>
+        private async Task RestoreEditedRFCAsync(Rfc pendingRFC)
+        {
+            _saveRFCButton.Enabled = false;
+            var storedRFC = await _rfcService.GetRFCByIdAsync(pendingRFC.ID);
+
+            // The edit was cancelled or replaced while the record was loading.
+            if (!ReferenceEquals(_pendingEditRFC, pendingRFC))
+            {
+                return;
+            }
+
+            if (storedRFC != null)
+            {
+                _editRFC = storedRFC;
+                ForgetPendingEdit();
+            }
+            else
+            {
+                // The record is gone: keep the entry, but let it be saved as a new one.
+                ResetEditedRFC();
+            }
+        }
+
+        private void ForgetPendingEdit()
+        {
+            _pendingEditRFC = null;
+            _saveRFCButton.Enabled = true;
         }
 
         private async void Cancel_Click(object sender, EventArgs e)
